When a service call on the users page fails, the page keeps a state that is not true. If the department or user group filters cannot be loaded, the page stays in its loading state for good. If a status change cannot be saved, the row keeps the unsaved status. After either failure the page should stay usable and show the real state, and the error should still reach the caller.

Both problems have the same cause: state is changed around an awaited service call, and nothing handles the case where that call throws. In InitializeAsync, the assignment of false to IsLoading and the call to UpdateView come after GetBanksAsync and GetUserGroups. If either call throws, both statements are skipped and IsLoading stays true. In OnStatusChangeAsync, user.Dto.IsEnabled is overwritten before UpdateAsync runs. If UpdateAsync throws, GridRebind is never reached, so the dto keeps a value that was not saved and no fresh page replaces it.

The status case does more harm than a wrong display, because the Users component passes !user.Dto.IsEnabled as the new value. Take a user whose IsEnabled is true and who is being disabled. Today the dto becomes false, UpdateAsync throws, and the dto stays false. The next click therefore passes true, which asks the server to enable a user who is probably still enabled there. With the old value restored, the dto is true again after the failure, and the next click passes false, which is the retry that the person wants.

For the status change I remember the old value, put it back in a catch block, call UpdateView and rethrow. The dto has to be changed before the call, because the same object is what UpdateAsync sends. Calling GridRebind on failure would also correct the row, but it needs another read from a service that has just failed. UpdateView is needed because the row may already have been rendered with the new value while the request was pending. GridRebind stays outside the try block, so an error from rebinding does not undo a status that was saved.

For the loading case a finally block is enough, since IsLoading must be cleared and the view updated on both paths. If GetBanksAsync succeeds and GetUserGroups throws, Departments holds the loaded banks, UserGroups keeps the value it had before, and IsLoading goes from true to false. Today IsLoading would remain true in that case. I do not swallow the exception in either method, because an empty filter list with no error would look like a valid result. The summary on IsLoading says that it is cleared only after both lists have loaded, so that text has to change too.

Tests should make each of the two filter calls throw in turn, and check that IsLoading is false, that UpdateView was called and that the exception reaches the caller. For the status change, a throwing UpdateAsync should leave IsEnabled at its old value, both when enabling and when disabling, with UpdateView called and GridRebind not called. A successful update should still keep the new value and rebind the grid. One case remains open: if the server saves the change but the response is lost, the row shows the old status until the grid is next read.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// Starts true and is cleared only after both filter lists have loaded in InitializeAsync.
+    /// Starts true and is cleared at the end of InitializeAsync, whether or not the filter lists
+    /// could be loaded.
     /// </summary>
     public bool IsLoading { get; private set; } = true;
     public bool HasActiveFilters { get; private set; }
@@ -43,14 +44,22 @@
     public async Task InitializeAsync(IParentListView view)
     {
         _view = view;
-        // A null bank list gives an empty Departments list instead of an exception. Each bank
-        // becomes a lookup holding its id and name.
-        Departments = (await _orgService.GetBanksAsync() ?? Enumerable.Empty<BankDto>()).Select(d => new LookupDto(d.Id, d.Name));
-        // GetUserGroups already turns a null result into an empty list, so no null guard is needed
-        // here.
-        UserGroups = (await _userGroupService.GetUserGroups()).Select(g => new LookupDto(g.Id, g.Name));
-        IsLoading = false;
-        _view.UpdateView();
+        try
+        {
+            // A null bank list gives an empty Departments list instead of an exception. Each bank
+            // becomes a lookup holding its id and name.
+            Departments = (await _orgService.GetBanksAsync() ?? Enumerable.Empty<BankDto>()).Select(d => new LookupDto(d.Id, d.Name));
+            // GetUserGroups already turns a null result into an empty list, so no null guard is
+            // needed here.
+            UserGroups = (await _userGroupService.GetUserGroups()).Select(g => new LookupDto(g.Id, g.Name));
+        }
+        finally
+        {
+            // A failed load still reaches the caller, but it must not leave the page loading
+            // forever.
+            IsLoading = false;
+            _view.UpdateView();
+        }
     }
 
     public async Task ReadItems(GridReadEventArgs args)
@@ -82,8 +91,19 @@
     {
         // The row's own dto is changed and then sent whole to the update call. The grid is then
         // rebound so its pages are read again.
+        var previousIsEnabled = user.Dto.IsEnabled;
         user.Dto.IsEnabled = isEnabled;
-        await _usersService.UpdateAsync(user.Dto.Id, user.Dto);
+        try
+        {
+            await _usersService.UpdateAsync(user.Dto.Id, user.Dto);
+        }
+        catch
+        {
+            // The new status was not saved, so the row goes back to the old one.
+            user.Dto.IsEnabled = previousIsEnabled;
+            _view.UpdateView();
+            throw;
+        }
         _view.GridRebind();
     }
 
